When the token is close to expiry and a refresh attempt fails, the validity check reports it as invalid even though it still has minutes left. A brief network problem then looks like a lost session. The check should keep answering true until the token really expires.

isTokenValideAsync treats two different situations as one. isTokenExpiredAsync answers true as soon as the token's age plus bufferExpiresTime exceeds expires_in, so "expired" there also means "about to expire". The caller then returns the result of refreshTokenAsync directly. Inside the buffer, a failed refresh therefore produces false for an access token the server still accepts by its own expires_in. The margin is there to leave time for renewing early, yet a single failed early attempt costs the rest of the token's lifetime.

The example in the present comment uses a buffer of 600. With created 1000, expires_in 3600 and now 4300, the age is 3300, and 3300 + 600 is greater than 3600, so a refresh starts. If it fails, the answer today is false with 300 seconds left. With the remaining lifetime computed directly, 300 is below 600, the refresh is still tried, and on failure 300 > 0 gives true. At now 4700 the remainder is -100, so a failed refresh still gives false.

A yes/no helper cannot serve both questions, so I prefer one that returns the remaining seconds and let isTokenValideAsync compare it first with the buffer and then with zero. Shrinking the buffer would only narrow the window and would give up early renewal. The refresh threshold stays exact: age + buffer > expires_in is the same condition as expires_in - age < buffer. I read the account once before the refresh, because a logout during the request could remove it from storage, and I measure the remainder again afterwards so that a slow request counts against the token. The comment by the timestamp in the refresh code names the old helper and has to follow.

One consequence is that a refresh the server refuses is also tolerated until expires_in runs out, though each later check inside the buffer tries again. Callers such as the main page act on a false answer, so they now see it later in that case. Tests should pin down a failed refresh inside the buffer, a failed refresh after expiry, and the boundary where the remainder equals the buffer and no refresh happens.

@@ -117,13 +117,16 @@
 
         /// <summary>
         /// Returns false when no user is logged in and true while the token is outside the expiry
-        /// buffer. Otherwise the result is whatever the refresh attempt returns.
+        /// buffer. Otherwise a refresh is attempted; if it fails, the result is true only while
+        /// the current token has not actually expired.
         /// </summary>
         public async static Task<bool> isTokenValideAsync(){
             
             if(IsUserLoggedIn){
-                if(await isTokenExpiredAsync()){
-                    return await refreshTokenAsync();
+                // Read once up front, since a logout during the refresh may remove the account.
+                var account = await getAccountAsync();
+                if(getRemainingSeconds(account) < IAM_Constants.bufferExpiresTime){
+                    return await refreshTokenAsync() || getRemainingSeconds(account) > 0;
                 }
                 return true;
             }
@@ -170,7 +173,7 @@
                     {
                         account.Properties[item.Key] = item.Value;
                     }
-                    // Whole seconds since the Unix epoch, the same measure isTokenExpiredAsync
+                    // Whole seconds since the Unix epoch, the same measure getRemainingSeconds
                     // compares against.
                     var unixTimestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                     account.Properties["unixTimestamp"] = unixTimestamp + "";
@@ -190,21 +193,15 @@
         }
 
         /// <summary>
-        /// Compares the token's age, from the saved unixTimestamp, with its expires_in, adding
-        /// bufferExpiresTime as margin.
-        /// </summary>
-        private async static Task<bool> isTokenExpiredAsync(){
-            var account = await getAccountAsync();
+        /// Returns the token's expires_in minus its age, taken from the saved unixTimestamp. The
+        /// result is zero or negative once the token has expired.
+        /// </summary>
+        private static int getRemainingSeconds(Xamarin.Auth.Account account){
             var created = Int32.Parse(account.Properties["unixTimestamp"]);
             var now = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
             var expires_in = Int32.Parse(account.Properties["expires_in"]);
-            // Example: created 1000, now 4000, expires_in 3600 gives 3000 + 600 = 3600, which is
-            // not greater, so the token is still valid; at now 4001 it counts as expired.
-            if(now - created + IAM_Constants.bufferExpiresTime > expires_in){
-                //is exprired or about the expire
-                return true;
-            }
-            return false;
+            // Example: created 1000, now 4000, expires_in 3600 leaves 600 seconds.
+            return expires_in - (now - created);
         }
 
         /// <summary>
